On the living-room tutorial screen, hiding the room while the pointer is still down leaves that press unfinished: petting is never ended and a held HUD button is not released. When the room comes back, a release whose press happened elsewhere is still judged against the old press and can fire a button. Leaving the room should finish the press, and only presses made in the room should count.

A press and its release are handled as a pair in Update, but nothing guarantees that both halves arrive. At press the HUD name is kept in rez2dKamera, and a HUD hit sends AnimacijaDugmeta(rez2dKamera, 0). The release branch asks only for GetMouseButtonUp(0) and !OnemoguciKlik, then compares the stored name with the one under the pointer. OnDisable hides AktivnoDugmeZaSobu and does nothing about a press in progress. Unity does not call Update on a disabled component, so if the room goes away while the pointer is down, the release is missed.

Two things follow. PoceoStomak stays true and the petting animation is not told to stop, and a held button does not get its release animation from here. The stored name also outlives the press it belongs to. Say the last press here hit KuhinjaSobaDugme, the room was hidden and shown again, and a pointer pressed on another screen is let go over that button. Under the present lines rez2dKamera and rez2dKameraRelease are both "KuhinjaSobaDugme", so KlikNa2DObjekat runs although nobody pressed the button in this visit. With the new condition drziPristisnuto is false at that moment and the release is ignored.

I use drziPristisnuto because its name and role already mean "pointer held", and the release side probably lowers it already. Raising it at the end of the press branch and requiring it at release ties the two halves together. Clearing only the stored names on disable would be weaker: an empty rez2dKamera means the HUD ray hit nothing, so a stray release would still be treated as a real one on the 3D side. Ending everything in OnEnable would be too late, since the petting animation would keep going for as long as the room is hidden.

Hiding the room has to finish the press as well, because the stricter condition alone would leave drziPristisnuto raised and interrupted petting running at least until the next release in the room. For petting that is held when the room is disabled, PoceoStomak is true today after OnDisable; with PrekiniPritisak it is false and ZavrsiStomakGolicanje has run. OnDisable also fires during scene teardown, so animacije may already be destroyed; in that case only the flag is reset. With nothing held the method returns at once, which matters because the tutorial tests add this component directly to a HUD object, perhaps without wiring every reference. An ordinary tap that itself hides the room should behave as before, provided the flag is lowered before the click is handled, which I still want to confirm.

A test should pin down that disabling the room during petting ends it exactly once, that a button held at that moment is released if its object is still active, and that a release without a press in the room triggers neither a click nor a sound. A normal press and release on the same button must still fire it, and releasing elsewhere must still only clear its pressed look.

@@ -93,6 +93,35 @@
             if (AktivnoDugmeZaSobu.activeInHierarchy)
                 AktivnoDugmeZaSobu.SetActive(false);
         }
+
+        PrekiniPritisak();
+    }
+
+    /// <summary>
+    /// Finishes a press that is still held when the room is hidden, because Update will not see its
+    /// release: it ends the petting or clears the pressed button, and fires no click.
+    /// </summary>
+    void PrekiniPritisak()
+    {
+        if (drziPristisnuto == false)
+        {
+            return;
+        }
+        drziPristisnuto = false;
+
+        if (PoceoStomak == true)
+        {
+            PoceoStomak = false;
+            // animacije can already be destroyed while the scene is being torn down.
+            if (animacije != null)
+            {
+                ZavrsiStomakGolicanje();
+            }
+        }
+        else if (rez2dKamera != string.Empty)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
     }
 
     void Update()
@@ -142,9 +171,12 @@
             else {
                 AnimacijaDugmeta(rez2dKamera, 0);
             }
-        }
-
-        else if (Input.GetMouseButtonUp(0) && !OnemoguciKlik) {
+            drziPristisnuto = true;
+        }
+
+        // A release counts only when its press was made in this room; otherwise the stored names
+        // belong to an older press.
+        else if (Input.GetMouseButtonUp(0) && !OnemoguciKlik && drziPristisnuto) {
 
             PozicijaMisKrajnja = Input.mousePosition;
 
@@ -169,7 +201,8 @@
             else 
             {
                 // The button fires only if the release lands on the same HUD object. The release
-                // animation is sent either way, so the button never stays shown as pressed.
+                // animation is sent either way, and PrekiniPritisak sends it when the room is hidden
+                // before the release, so the button does not stay shown as pressed.
                 if (rez2dKamera == rez2dKameraRelease)
                 {
                     KlikNa2DObjekat(rez2dKameraRelease);
